Choosing a font in the action pad that is the same as the one already set still writes the property. That write goes through the undoable path, so the user can end up with an undo step that appears to do nothing, and the content is touched although nothing about it changed. Assigning a font whose stored form equals what the property already holds should leave the property alone, with no write and nothing to undo. Choosing a different font must keep working as it does now, including being undoable, and the displayed font must not change.

The setter of `Value` takes whatever the grid hands it, runs it through `ConvertFrom` on the supplied converter and passes the result straight to `PropertyDescriptor.SetValue`. There is no check in between, so an assignment that brings back the current font is treated like a real edit. The comment in the setter says the write goes through the descriptor so that it can be recorded as an undoable change, and that is what makes the redundant write visible: the user presses undo and sees nothing happen.

A font editor makes this easy to hit. Opening a list and confirming the selected entry, or an editor that pushes its value back when it loses focus, probably both end in the setter with an unchanged font. It is possible that the descriptor or the undo manager already drops writes of equal values, which still has to be checked, but this accessor does not rely on that anywhere, and it is the place that knows how a displayed font relates to the stored one.

That relation decides where the comparison belongs. The getter gives the grid a `FontFamily` built from the stored value, while the property holds something else. The action pad factory passes a `FontFamilyStringToFontFamilyConverter`, so the stored form is probably a string. Comparing the incoming value directly with `_property.Value` would therefore set a `FontFamily` against a string and never find them equal. The incoming value has to be converted first, and the result compared with what the property holds.

The other option is to convert the current stored value to a `FontFamily` and compare families. I decide against it because it makes the setter depend on the stored value being convertible. Today a user can overwrite a stored value that the converter rejects, since the setter only converts the new one; a `ConvertTo` call on the old value could throw and block exactly that repair. Comparing in stored form adds only a read of the property and an `object.Equals` call, which also copes with null on either side.

Take a property holding the string "Arial" and assume the converter turns a family into its name. Choosing Arial gives "Arial" from `ConvertFrom`; at present that goes to `SetValue` over an identical "Arial", while with the check the setter returns before the descriptor is reached. Choosing Verdana gives "Verdana", which differs, so `SetValue` is called with the same argument as now.

Spelling is the edge worth stating. If the property holds "arial" and the list supplies "Arial", the strings are unequal and the write still happens. I am content with that, because the stored text really does change and undo has something to restore. Likewise, if some converter produces objects without value equality, the comparison comes out false and the setter writes as it does today, so the check can only miss a redundant write there, not swallow a real one.

The conversion still runs first, so a value that the converter refuses fails with the same exception as before. What a caller can notice is that assigning the current font no longer reaches `SetValue`, so anything triggered by that write stays quiet too. If `DesignTimeProperty` distinguishes a default from an explicitly set equal value, skipping the write would also skip that marking; I think that is unlikely to matter here, but it should be checked. The class summary and the documentation of `Value` should state the new rule, since it is part of how the setter behaves.

A test should use a simple converter between strings and `FontFamily` and pin three things: assigning the current font records no undoable change, assigning another font stores the converted value and can be undone, and a stored value that `ConvertTo` rejects can still be replaced through the setter. That last case guards the choice of comparing in stored form.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Shows a font property as a FontFamily, converting both ways with the converter supplied to
-    /// the constructor.
+    /// the constructor. Assigning the font that the property already holds is not treated as a
+    /// change.
     /// </summary>
     public class FontFamilyActionPadPropertyDataAccessor : ActionPadPropertyDataAccessor
     {
@@ -44,6 +45,10 @@
         /// <summary>
         /// Gets or sets the value of the property for a specific <see cref="Target"/> object.
         /// </summary>
+        /// <remarks>
+        /// The property is written only when the converted value differs from the stored one, so
+        /// choosing the current font again creates no undoable change.
+        /// </remarks>
         public override object Value
         {
             get
@@ -54,12 +59,37 @@
             }
             set
             {
-                // The edited value is converted back before it is written, and the write goes
-                // through the descriptor so it can be recorded as an undoable change.
-                this.PropertyDescriptor.SetValue(this.Target, this._converter.ConvertFrom(value));
+                // The edited value is converted back first, so that it is compared and written in
+                // the form the property stores.
+                object newValue = this.ConvertToStoredValue(value);
+                if (this.IsStoredValue(newValue))
+                {
+                    // Writing the same font again would only leave an undo step that undoes
+                    // nothing.
+                    return;
+                }
+
+                // The write goes through the descriptor so it can be recorded as an undoable
+                // change.
+                this.PropertyDescriptor.SetValue(this.Target, newValue);
             }
         }
 
+
+        private object ConvertToStoredValue(object value)
+        {
+            return this._converter.ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// Tells whether the property already holds the given value, which must be in stored form.
+        /// </summary>
+        private bool IsStoredValue(object storedValue)
+        {
+            // The stored forms are compared rather than the font families. The current value is
+            // not converted here, so one that the converter rejects can still be replaced.
+            return object.Equals(this._property.Value, storedValue);
+        }
 
         private FontFamily ConvertToFontFamily(object value)
         {
